The counting label builds its text in two separate places: once for each step of the count and once for the final value. Both scale the number, apply the format and append the 元 suffix. They should share one definition so the running and final labels cannot drift apart, with unchanged output.

Inside the `JumpText` loop, each step writes `(num / 1000).ToString(KeepDecimalPlaces) + "元"` into `this.Text.text`. After the loop, the final value is written with `(targetnum / 1000f).ToString(KeepDecimalPlaces) + "元"`. The scaling, the format string and the suffix are the same in both, but each is typed out by hand. The divisions already differ in form: `num` is a float divided by the int literal 1000, while the int `targetnum` needs the `1000f` literal to avoid integer division. If someone later changes the scale or the suffix in only one spot, the count animates in one format and then lands in another.

I want a small private method on the component that takes the amount as a float plus the format string and writes the label. Both writes call it. Taking a float parameter and always dividing by `1000f` makes the int case safe by construction: `targetnum` converts to float on the call, just as it does today inside `targetnum / 1000f`. A shared format-string helper that returns the text would also work. Writing straight into `this.Text` is closer to what both sites actually do, and it keeps the call sites to one line each. The method is private because the only caller that matters, the fishing player item, goes through `StartJumpToTarget`, whose signature stays as it is.

The output must be identical. With `targetnum` 1500 and format "F2", the final label is "1.50元" both before and after. A mid-count `num` of 750.5 shows "0.75元" either way, because `750.5f / 1000` and `750.5f / 1000f` are the same float operation. A `targetnum` of 0 or less still skips the loop and writes only the final value, "0.00元" for 0 with "F2". The loop condition, the one-second wait and the optional `DestroyImmediate` stay as they are.

The existing comment about writing the final value even when the loop is skipped stays accurate. A test should check that the running and final labels use the same suffix and scaling, for example that a target of 1500 ends on "1.50元".

@@ -112,6 +112,13 @@
             }
         }
 
+        // Writes an amount counted in thousandths to the label, using the given number format and
+        // the 元 suffix. Both the running count and the final value go through here.
+        private void ShowAmount(float amount, string keepDecimalPlaces)
+        {
+            this.Text.text = (amount / 1000f).ToString(keepDecimalPlaces) + "元";
+        }
+
         public IEnumerator JumpText(int targetnum,
                                     string KeepDecimalPlaces,
                                     float speed,
@@ -126,13 +133,13 @@
                 // reaches targetnum exactly once speed times elapsed seconds reaches 1; with speed
                 // 2 that takes at most 0.5 s. A targetnum of 0 or less skips the loop.
                 num = Mathf.Lerp(num, targetnum, speed * (Time.time - t));
-                this.Text.text = (num / 1000).ToString(KeepDecimalPlaces) + "元";
+                this.ShowAmount(num, KeepDecimalPlaces);
                 yield return new WaitForFixedUpdate();
             }
 
             // Writes the final value even when the loop was skipped. It then waits 1 s before
             // destroying the optional object.
-            this.Text.text = (targetnum / 1000f).ToString(KeepDecimalPlaces) + "元";
+            this.ShowAmount(targetnum, KeepDecimalPlaces);
 
             yield return new WaitForSeconds(1);
             if (destroygameobject != null)
